A definition list can start from a ready-made definition, but it does not cope with module items coming and going afterwards. Adding a module item with the same type signature fails with an InvalidCastException when that definition is not a MathObjectDefinition. The item should be accepted and define the signature while it is there, and the ready-made definition should apply again once the last such item is gone. Removal is also unreliable: definitions with nothing in them should leave the list on either kind of removal, and the list should always count as changed when that happens, so nothing stale stays in use.

The trouble starts with what the list may hold. One constructor takes any IObjectDefinition, and its summary says the definition is stored directly, without wrapping. Add, on the other hand, assumes that whatever sits under an existing key is a MathObjectDefinition and casts it. Its comment even states that assumption, but nothing enforces it. So the list accepts a kind of entry that its own Add cannot work with.

Take a list made from a ready-made definition that is some other implementation of IObjectDefinition, stored under a key I will call K. A module item arrives whose GenerateKey gives a key equal to K. ContainsKey answers true, the else branch casts the stored entry, and the cast throws InvalidCastException. The item is lost to the list, and the Changed = true line at the end of Add is never reached.

I want the item to win in that case. The summary of Build says that only MathObjectDefinition entries make it into the result, so keeping the ready-made one in front would leave the item unbuilt. In the example the entry under K becomes a new MathObjectDefinition holding the item, the number of entries stays at one, and Changed becomes true.

Ignoring the item whenever the key is taken by another kind of definition would avoid the exception, but it would hide real module content without a word. Throwing a better worded exception is no help to a caller with a legitimate item. Wrapping the ready-made definition in a MathObjectDefinition does not work either, since the constructor used here wants a ModuleItemContainer, and a ready-made definition does not come with one.

Simply overwriting the entry has a cost too. Before the item arrives, the list knows the signature K; after an add and a matching removal it would know nothing, although the ready-made definition never went away as far as its supplier is concerned. I therefore keep the displaced definition together with its key, and put it back when the definition that took its place runs empty. Adding and then removing an item leaves the list with the entry it had before.

A single pair of fields is enough for that. Only the definition-based constructor can bring in an entry of another kind, it brings in exactly one, and Add itself only ever creates MathObjectDefinition objects. After the definition returns, the field is cleared, and a later item with the same signature can displace it again. A second dictionary would suggest a generality that the class does not have.

When the ready-made definition happens to be a MathObjectDefinition, nothing is displaced. The new type test succeeds and the item is merged, as the cast does now. An unknown key still produces a fresh MathObjectDefinition. I construct the replacement before I touch the fields, so a failure in its constructor leaves the list as it was.

Removal needs attention because putting a definition back happens there, and the two overloads already disagree. The one for a MemberContainer collects empty definitions and removes them after its loop, and its comment explains that changing the dictionary during the lazy walk throws InvalidOperationException. The one for a ModuleItem removes from the dictionary inside the very same kind of loop. It is safe when it returns straight afterwards, but not by design when mic is null and the loop goes on. Whether that really throws depends on the runtime, since newer ones tolerate Remove during enumeration, and I do not want to lean on that.

That same path has a second fault that does not depend on the runtime. Suppose Changed is false, the first of two definitions is already empty, and the item being removed is in neither. The empty definition is dropped, the call returns null, and Changed is still false, because it is only set when a container was found. With the new lines the empty definition goes, the call still returns null, and Changed is true.

That flag matters beyond this class. SymBuildData looks at Changed, along with the build task of BuiltObject, before it calls Build on a list. A list that silently loses a definition can therefore go on being represented by an outdated built object. Setting the flag in the one place that drops an entry makes it impossible for either overload to forget it.

There is also the question of which key to remove by. Both overloads use obj.Key, the key the definition reports, while the dictionary holds the key the entry was filed under. The two are probably equal in ordinary use, but I would have to check MathObjectDefinition to be sure, and a mismatch would make Remove do nothing without a sign. Walking the entries as key and definition pairs gives me the stored key, and the doubt disappears.

So both overloads walk a copied list of pairs and share one method for dropping an entry. The copy costs a small allocation per removal, which I accept, because it allows an entry to be removed or replaced at any point in the loop. The MemberContainer overload now also drops a definition that was empty before the call, even when obj.Remove answers false. That is a visible difference, and it is what the ModuleItem overload does already. Return values stay as they are.

The callers I know of benefit or are unaffected. GoToDefinition casts the first of Items to MathObjectDefinition when Count is 1, and after an item has displaced the ready-made definition that cast fits the entry. Signatures do not change. The comments do have to follow: the file header, the constructor summary and the summary on the MemberContainer overload all describe the old rules, so I bring them in line.

Tests should pin down a few sequences. Start from a ready-made definition that is not a MathObjectDefinition, add an item with the same signature, and expect one entry of type MathObjectDefinition; remove the item and expect its container back, the same ready-made instance in Items, and Changed set after being reset to false. Two items under that signature should keep the ready-made definition away until both are gone. The last test covers an already empty definition, with both overloads, checking that it disappears and that Changed turns true.

@@ -1,10 +1,11 @@
 /*
  * Holds every object definition that shares one name, with one definition per distinct type
  * signature, keyed by MathTypeKey. Module items enter through Add, which creates a
- * MathObjectDefinition for a new key or merges into the existing one. The Remove overloads take
- * items out and drop definitions left empty. Each change sets Changed. Items gives a fixed order
- * that validity checks, Build and ConsistentObjectDefinitions follow, and Build turns each
- * MathObjectDefinition into an entry of a PelvetroObjectTypeList.
+ * MathObjectDefinition for a new key, merges into the existing one, or takes the place of a
+ * ready-made definition of another kind. The Remove overloads take items out and drop empty
+ * definitions, which puts a displaced ready-made definition back. Each change sets Changed. Items
+ * gives a fixed order that validity checks, Build and ConsistentObjectDefinitions follow, and
+ * Build turns each MathObjectDefinition into an entry of a PelvetroObjectTypeList.
  */
 using Pelvetro.Engine;
 using System;
@@ -20,6 +21,12 @@
         /// definition-based constructor can store any IObjectDefinition.
         /// </summary>
         readonly Dictionary<MathTypeKey, IObjectDefinition> objectList = new();
+        /// <summary>
+        /// The ready-made definition whose entry module items have taken over, or null. One field
+        /// is enough, because only the definition-based constructor stores such a definition.
+        /// </summary>
+        IObjectDefinition displacedDefinition;
+        MathTypeKey displacedKey;
         readonly ObjectName objName;
         /// <summary>
         /// Starts true, so a newly made list counts as changed until something resets it.
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Stores the given definition directly under a key built from its TypeDefInfo, without
-        /// wrapping it.
+        /// wrapping it. If it is not a MathObjectDefinition, module items added later under the
+        /// same key displace it until the last of them is removed.
         /// </summary>
         public ObjectDefinitionTypeList(IObjectDefinition objectDefinition)
         {
@@ -83,15 +91,19 @@
         {
             MathTypeKey key = indexerItem.Item.GenerateKey();
 
-            // An item whose key already exists is merged into that definition by casting it, so
-            // the entry under that key must be a MathObjectDefinition.
-            if (!this.objectList.ContainsKey(key))
-            {
-                MathObjectDefinition mathDef = new MathObjectDefinition(indexerItem);
-                objectList.Add(key, mathDef);
-            }
+            // Only a MathObjectDefinition can take module items. A ready-made definition of
+            // another kind is set aside, and DropDefinition puts it back later.
+            if (!this.objectList.TryGetValue(key, out IObjectDefinition existing))
+                this.objectList.Add(key, new MathObjectDefinition(indexerItem));
+            else if (existing is MathObjectDefinition mathDef)
+                mathDef.Add(indexerItem);
             else
-                ((MathObjectDefinition)this.objectList[key]).Add(indexerItem);
+            {
+                MathObjectDefinition replacement = new MathObjectDefinition(indexerItem);
+                this.displacedDefinition = existing;
+                this.displacedKey = key;
+                this.objectList[key] = replacement;
+            }
 
             Changed = true;
         }
@@ -108,28 +120,18 @@
         }
 
         /// <summary>
-        /// Empty definitions are collected and removed after the loop, because ObjectList
-        /// enumerates the dictionary's Values lazily and changing the dictionary during that walk
-        /// throws InvalidOperationException.
+        /// Takes the container out of every definition. A definition with nothing in it afterwards
+        /// is dropped, whether this call emptied it or it was empty before.
         /// </summary>
         public void Remove(MemberContainer container)
         {
-            List<MathObjectDefinition> internalRemove = null;
-
-            foreach (MathObjectDefinition obj in ObjectList())
-                if (obj.Remove(container))
-                {
+            foreach (KeyValuePair<MathTypeKey, MathObjectDefinition> entry in MathEntries())
+            {
+                if (entry.Value.Remove(container))
                     Changed = true;
-                    if (obj.Count == 0)
-                    {
-                        internalRemove ??= new();
-                        internalRemove.Add(obj);
-                    }
-                }
-
-            if (internalRemove != null)
-                foreach (MathObjectDefinition obj in internalRemove)
-                    this.objectList.Remove(obj.Key);
+                if (entry.Value.Count == 0)
+                    DropDefinition(entry.Key);
+            }
         }
 
         /// <summary>
@@ -138,11 +140,11 @@
         /// </summary>
         public ModuleItemContainer Remove(ModuleItem item)
         {
-            foreach (MathObjectDefinition obj in ObjectList())
-            {
-                ModuleItemContainer mic = obj.Remove(item);
-                if (obj.Count == 0)
-                    this.objectList.Remove(obj.Key);
+            foreach (KeyValuePair<MathTypeKey, MathObjectDefinition> entry in MathEntries())
+            {
+                ModuleItemContainer mic = entry.Value.Remove(item);
+                if (entry.Value.Count == 0)
+                    DropDefinition(entry.Key);
                 if (mic != null)
                 {
                     Changed = true;
@@ -153,6 +155,38 @@
         }
 
         /// <summary>
+        /// Copies the MathObjectDefinition entries with the keys they are stored under, so that
+        /// the Remove overloads can drop or replace entries while they walk the result.
+        /// </summary>
+        List<KeyValuePair<MathTypeKey, MathObjectDefinition>> MathEntries()
+        {
+            List<KeyValuePair<MathTypeKey, MathObjectDefinition>> entries = new();
+
+            foreach (KeyValuePair<MathTypeKey, IObjectDefinition> entry in this.objectList)
+                if (entry.Value is MathObjectDefinition mathDef)
+                    entries.Add(new KeyValuePair<MathTypeKey, MathObjectDefinition>(entry.Key, mathDef));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Takes out the definition stored under this key. If it had displaced a ready-made
+        /// definition, that one gets its entry back.
+        /// </summary>
+        void DropDefinition(MathTypeKey key)
+        {
+            if (this.displacedDefinition != null && this.displacedKey.Equals(key))
+            {
+                this.objectList[key] = this.displacedDefinition;
+                this.displacedDefinition = null;
+            }
+            else
+                this.objectList.Remove(key);
+
+            Changed = true;
+        }
+
+        /// <summary>
         /// Reports an error when the given name id differs from this list's own. It still validates
         /// every definition against nameId either way.
         /// </summary>
